In UpdateCreditOrders, the code that keeps an order's earlier tick state and stores it in the order dictionary is written twice: once for the normal view and once for the credit-orders-only view. Any future change to how orders are stored has to be made in both copies and kept in step. There should be one copy, with behaviour unchanged.

Today the merge loop in UpdateCreditOrders branches on presenter.Is_showCrtOrdersOnly. When the flag is off, it sets order.IsSelected and stores the order under PrmKey. One of two values is used for IsSelected: is_liveOrder_AllSelected for a key not yet in m_CreditOrderSrc, or the stored entry's IsSelected otherwise. When the flag is on, the else branch first checks order.IsCreditOrderV2(). It then repeats the same ContainsKey test, the same two assignments and the same store, only one indentation level deeper. The two copies differ only in that guard. Nothing forces them to stay identical, so an edit to one can silently miss the other.

The two branches reduce to a single condition. An order is stored exactly when the flag is off or IsCreditOrderV2 returns true. I fold that into the existing if as `!presenter.Is_showCrtOrdersOnly || order.IsCreditOrderV2()` and drop the else branch entirely. The body of the first branch already sits at the right indentation, so it stays as is. I could instead invert the guard and `continue` early, but that would mean re-indenting the whole body for no gain. The comment that explained the else branch moves up beside the merged condition, so it still describes when orders are skipped.

Evaluation order is preserved. With the flag off, the `||` short-circuits and IsCreditOrderV2 is never called, as before. With the flag on, it is called once per order, as it was inside the else. The flag is still read once per order. Entries already in the dictionary are still never removed. The unfilled-order filtering and the grid rebinding that follow the loop are untouched.

Two cases show the behaviour is unchanged. First, take Is_showCrtOrdersOnly true and a new order whose IsCreditOrderV2 is false. Both before and after, the order is not stored and its key stays absent. Second, take the flag true and an order that was ticked earlier and arrives with IsSelected false and IsCreditOrderV2 true. Both before and after, it is stored ticked. A test should cover these two cases plus the flag-off case, where every order is stored.

@@ -641,7 +641,9 @@
                 // An order already stored keeps its earlier IsSelected state across updates; a new
                 // one takes is_liveOrder_AllSelected. Example: an order ticked earlier arrives
                 // with IsSelected false and is stored ticked.
-                if (!presenter.Is_showCrtOrdersOnly)
+                // When Is_showCrtOrdersOnly is set, orders for which IsCreditOrderV2 is false
+                // are not stored, while entries already in the dictionary stay.
+                if (!presenter.Is_showCrtOrdersOnly || order.IsCreditOrderV2())
                 {
                     if (!m_CreditOrderSrc.ContainsKey(order.PrmKey))
                     {
@@ -653,23 +655,6 @@
                     }
 
                     m_CreditOrderSrc[order.PrmKey] = order;
-                }
-                else
-                {
-                    // When Is_showCrtOrdersOnly is set, orders for which IsCreditOrderV2 is false
-                    // are not stored, while entries already in the dictionary stay.
-                    if (order.IsCreditOrderV2())
-                    {
-                        if (!m_CreditOrderSrc.ContainsKey(order.PrmKey))
-                        {
-                            order.IsSelected = is_liveOrder_AllSelected;
-                        }
-                        else
-                        {
-                            order.IsSelected = m_CreditOrderSrc[order.PrmKey].IsSelected;
-                        }
-                        m_CreditOrderSrc[order.PrmKey] = order;
-                    }
                 }
             }
             // The capacity of 100 is only the initial size; the list grows as needed.
